When a party does not qualify for a dungeon lottery row, the only answer available is a plain no. The row may ask for several things at once, such as party size, a knight, children only or a particular weapon, and nothing says which of them the party lacks. Game code should be able to ask a row for every party condition that a given party fails to meet, all together and not just the first. Which parties qualify must stay exactly as it is, including for a missing party, and the stored flag numbers must not change.

The party check already knows more than it says. It walks the active members, notes in eight separate booleans what it has seen, counts the humans, and then compares those notes with the requested conditions one after another. Every comparison that fails ends in the same return false, so the knowledge of which condition failed is thrown away at the moment it is found.

The order of the tests also hides things. The children-only test sits inside the member loop and leaves at the first adult, and after the loop the three-member minimum comes before the two-member minimum, then the player, knight, striker, gunner, Imu and weapon tests. Only the first failure is ever reached. Even if each return carried a reason, a party lacking two things would hear about one, fix it, and then hear about the next.

A concrete case is flag 18, which is 2 plus 16: at least two active humans and a knight. Take a party of one active human gunner. Today memberCount is 1, the two-member test returns false, and the knight test is never executed. What I want for that party is 18 back, because both conditions are unmet. With a second gunner added, memberCount becomes 2 and the answer should shrink to 16, the knight bit alone.

The natural vocabulary for the answer is already there. The conditions are bits of dungeonFlags, the row stores its request as a mask of those bits, and the enum carries the Flags attribute. If the loop builds a second mask of the bits the party meets, the unmet conditions are the requested bits with the met ones taken out. One expression then replaces the ladder of ten tests, and no condition can hide another.

So I turn the body of testFlag into a public GetMissingFlags that returns dungeonFlags, and leave testFlag as a one-line question: is the result None? The quest gate in TestLottery comes first, as the header says, and it still gets its boolean from testFlag. The yes or no and the explanation then come from the same calculation, so they cannot drift apart.

The alternative the code suggests is to leave testFlag alone and write a second method beside it that repeats the loop and collects reasons. That means two copies of rules that are easy to get subtly wrong, such as counting only humans towards the minimums or crediting weapons only to player members. Returning a list of strings is worse still: it ties the row to display text and makes callers compare words where they could test bits.

Returning the enum from a public method means the enum can no longer be private. Widening its access breaks nobody, and I keep its name and every bit value, since those values have to match the numbers in the flag column. The lower-case name is a little unusual for a public type, but renaming it brings no benefit to this work.

Not every bit is a party condition. The confirm bit, 256, has no test in the present ladder, and a bit with no name in the enum would be ignored too. If I simply subtracted the met bits from the raw flag word, a row with flag 256 would report confirm as missing and start rejecting every party. I therefore define partyFlags, a constant listing the eleven bits a party can satisfy, and mask the row's flag with it first. A row with flag 256 yields None, and so does one with flag 4096. Masking while the value is still a uint also means the cast to the enum only ever sees small values.

The children-only condition works the other way round from the rest. The others start out unmet and are earned by some member; this one holds until an adult spoils it, and a party with no active members passes it today. So the met mask starts with onlyChildParty set, and an active adult clears it when the row asks for children only. The loop then carries on, which is what lets flag 130, children only plus two members, give 130 for a single adult human where the present code leaves on meeting that adult.

Carrying on after an adult does mean that more member properties are read in that case than before. They are the same properties the loop reads for any other party, so I expect no side effects, though it is worth a quick check that they are plain getters. I keep the guards that read WeaponAttribute only when the matching weapon bit is requested, and IsAdult only when children only is requested, so a row that does not ask about them still does not touch them.

The two minimums become lower bounds that grant bits: two or more humans earn onlyTwoMember, three or more earn onlyThreeMember. That is the exact complement of the present tests, which fail below 2 and below 3. A row asking for both, flag 6, with two active humans gives 4, the three-member bit only. Two humans plus an Imu still leave memberCount at 2, because the Imu branch does not count, so flag 4 still fails for them.

A null party passes today because every check is skipped, and I keep that: the method falls through to None. That has a consequence for anyone using the new answer. None means that no party condition is unmet, not that the row is open, because the quest requirement is separate and is not a bit in this mask. I say so in the method's comment, so that nobody treats the result as a replacement for TestLottery. DungeonData calls TestLottery with its party to decide on a lottery result, and that call keeps its signature and its answer.

No stored data is involved. The new constant is not instance state, and the flag value is only read, so rows already saved or delivered mean what they meant before. One comment that would go stale is the header's description of testFlag as the place where the bits are combined in a single pass, so it has to name the new method and say that the unmet bits are returned.

Tests should pin down the complete answer and its agreement with the boolean. I would take flag 18 with one gunner, two gunners, and a knight with a gunner, expecting 18, 16 and None; flag 130 with one adult; flag 256 with any party; and a null party with every bit set. A weapon row is worth a case where only a non-player member carries the weapon, which must still report the weapon bit. On rows with no quest requirement, each of these should also confirm that TestLottery is true exactly when the result is None.

@@ -1,7 +1,8 @@
 /*
  * Holds one dungeon lottery row and decides whether a given party qualifies for it. The flag word
- * is a bitmask of dungeonFlags; each Is property tests one bit, and testFlag combines them in a
- * single pass over the party's active members. TestLottery first requires a quest to be completed
+ * is a bitmask of dungeonFlags; each Is property tests one bit, and GetMissingFlags compares them
+ * with the party's active members in a single pass and returns the bits that are not met. testFlag
+ * passes when no such bit is left. TestLottery first requires a quest to be completed
  * when finishedQuestId is non-zero, and only then applies testFlag. Loading and saving follow the
  * same pattern as the dungeon row: optional JSON keys, and a separate try/catch for each field on
  * deserialization, with 0 or null as the default.
@@ -19,9 +20,10 @@
 {
 	/// <summary>
 	/// 条件定義
+	/// Public so that callers of GetMissingFlags can test the bits it returns.
 	/// </summary>
 	[System.Flags]
-	private enum dungeonFlags
+	public enum dungeonFlags
 	{
 		/// <summary>
 		/// Bit values must match the numbers stored in the flag column. For example, flag 18 (2 +
@@ -59,6 +61,24 @@
 
 
 
+	/// <summary>
+	/// Every bit that a party can satisfy or fail. confirm is left out because it is not a
+	/// condition on the party, and bits unknown to dungeonFlags are ignored in the same way.
+	/// </summary>
+	private const dungeonFlags partyFlags =
+		dungeonFlags.onlyPlayerParty |
+		dungeonFlags.onlyTwoMember |
+		dungeonFlags.onlyThreeMember |
+		dungeonFlags.onlyImuMember |
+		dungeonFlags.onlyKnightMember |
+		dungeonFlags.onlyStrikerMember |
+		dungeonFlags.onlyGunnerMember |
+		dungeonFlags.onlyChildParty |
+		dungeonFlags.weaponSlash |
+		dungeonFlags.weaponBlow |
+		dungeonFlags.weaponShoot;
+
+
 	private uint id;					// 抽選ID
 	private uint lotteryId;				// 抽選グループ
 	private ushort wait;				// 抽選を解除するのに必要な期間
@@ -295,19 +315,29 @@
 	/// </param>
 	private bool testFlag(PartyManager.PartyData pd)
 	{
+		return GetMissingFlags(pd) == dungeonFlags.None;
+	}
+
+
+	/// <summary>
+	/// 満たされていない条件をすべて取得する
+	/// Returns every requested party condition that the party does not meet, or None. The quest
+	/// requirement is not a party condition and is not reported here, so None alone does not mean
+	/// that TestLottery succeeds.
+	/// </summary>
+	/// <param name='pd'>
+	/// Pd.
+	/// </param>
+	public dungeonFlags GetMissingFlags(PartyManager.PartyData pd)
+	{
 		
 		// A null party skips every check and passes, so TestLottery then depends only on the quest
 		// gate.
 		if(pd != null)
 		{
-			bool exitPlayer = false;	// ﾌﾟﾚｲﾔｰが存在する
-			bool exitImu = false;		// 特定のｲﾑが存在する
-			bool exitKnight = false;	// ﾅｲﾄﾒﾝﾊﾞｰが存在する
-			bool exitStriker = false;	// ｽﾄﾗｲｶｰﾒﾝﾊﾞｰが存在する
-			bool exitGunner = false;	// ｶﾞﾝﾅｰﾒﾝﾊﾞｰが存在する
-			bool exitWeaponSlash = false;
-			bool exitWeaponBlow = false;
-			bool exitWeaponShoot = false;
+			// Conditions met so far. The child-only condition holds until an adult is found; all
+			// others have to be earned by a member.
+			dungeonFlags metFlags = dungeonFlags.onlyChildParty;
 			int memberCount = 0;		// 実働ﾒﾝﾊﾞｰ数
 
 			// 各ﾒﾝﾊﾞｰのﾁｪｯｸ
@@ -320,7 +350,7 @@
 				{
 					// 抽選条件が子供のみで大人がいる場合
 					if(IsChildOnly == true && member.IsAdult == true)
-						return false;	// 抽選条件不成立
+						metFlags &= ~dungeonFlags.onlyChildParty;
 
 					// プレイヤーのタイプ、武器タイプをチェック
 					if(member.IsPlayer)
@@ -328,13 +358,13 @@
 						// A weapon match is recorded only when its flag is requested and only for
 						// a player member, so a non-player carrying that weapon does not satisfy
 						// it.
-						exitPlayer = true;
+						metFlags |= dungeonFlags.onlyPlayerParty;
 						if(IsWeaponSlash == true && member.WeaponAttribute == WeaponAttribute.Slash)
-							exitWeaponSlash = true;
+							metFlags |= dungeonFlags.weaponSlash;
 						if(IsWeaponBlow == true && member.WeaponAttribute == WeaponAttribute.Blow)
-							exitWeaponBlow = true;
+							metFlags |= dungeonFlags.weaponBlow;
 						if(IsWeaponShoot == true && member.WeaponAttribute == WeaponAttribute.Shoot)
-							exitWeaponShoot = true;
+							metFlags |= dungeonFlags.weaponShoot;
 					}
 
 					// 抽選条件が”ナイト”、”ｽﾄﾗｲｶｰ”、”ｶﾞﾝﾅｰ”いずれかの場合
@@ -342,15 +372,15 @@
 					{
 						// ナイト判定
 						if(member.IsKnight)
-							exitKnight = true;
+							metFlags |= dungeonFlags.onlyKnightMember;
 
 						// ｽﾄﾗｲｶｰ判定
 						if(member.IsStriker)
-							exitStriker = true;
+							metFlags |= dungeonFlags.onlyStrikerMember;
 						
 						// ガンナー判定
 						if(member.IsGunner)
-							exitGunner = true;
+							metFlags |= dungeonFlags.onlyGunnerMember;
 
 						// Only active humans are counted, so Imu members do not help reach the
 						// two-member or three-member minimums. Knight, striker and gunner are
@@ -362,56 +392,27 @@
 					{
 						// Because of the else-if, a member that counts as human is never also
 						// recorded as Imu.
-						exitImu = true;
+						metFlags |= dungeonFlags.onlyImuMember;
 					}
 				}
 			}	
 
+			// 2人以上
+			if(memberCount >= 2)
+				metFlags |= dungeonFlags.onlyTwoMember;
+
 			// 3人以上
-			if(IsThreeMember != false && memberCount < 3)
-				return false;	// 抽選条件不成立
-
-			// 2人以上
-			if(IsTwoMember != false && memberCount < 2)
-				return false;	// 抽選条件不成立
-
-			// ﾌﾟﾚｲﾔｰ判定
-			if(IsPlayer != false && exitPlayer != true)
-				return false;	// 抽選条件不成立
-
-			// ナイト判定
-			if(IsKnight != false && exitKnight != true)
-				return false;	// 抽選条件不成立
-
-			// ｽﾄﾗｲｶｰ判定
-			if(IsStriker != false && exitStriker != true)
-				return false;	// 抽選条件不成立
-
-			// ガンナー判定
-			if(IsGunner != false && exitGunner != true)
-				return false;	// 抽選条件不成立
-
-			// ｲﾑｲﾑ判定
-			if(IsImu != false && exitImu != true)
-				return false;	// 抽選条件不成立
-
-			// 剣判定
-			if(IsWeaponSlash != false && exitWeaponSlash != true)
-				return false;	// 抽選条件不成立
-
-			// 槌判定
-			if(IsWeaponBlow != false && exitWeaponBlow != true)
-				return false;	// 抽選条件不成立
-
-			// 弓判定
-			if(IsWeaponShoot != false && exitWeaponShoot != true)
-				return false;	// 抽選条件不成立
+			if(memberCount >= 3)
+				metFlags |= dungeonFlags.onlyThreeMember;
+
+			// Keep the requested party conditions that were not met. For example, with
+			// onlyThreeMember set, a party of two active humans plus an Imu gets that bit back,
+			// because memberCount is 2.
+			return (dungeonFlags)(this.flag & (uint)partyFlags) & ~metFlags;
 		}
 
-		// Returned when pd is null or when every requested condition holds. For example, with
-		// onlyThreeMember set, a party of two active humans plus an Imu fails earlier, because
-		// memberCount is 2.
-		return true;
+		// Reached only when pd is null.
+		return dungeonFlags.None;
 	}
 	
 }
